The binding rings turn, with alternate rings going opposite ways, but nobody can tell. Each one is a plain circle of even width and a single colour, so the turning is lost and the effect looks like three still hoops that pulse. Give every ring a few evenly spaced, tapering spikes that point inward and travel round with it, so the opposing motion reads at a glance and the effect looks like something gripping its target. The spikes should follow their ring's shrinking, colour, pulse and fade. The rings themselves, and how the effect is started, must stay as they are.

Each ring is a closed line of `Lados` points, 40 in all, drawn with a constant width curve and a multiplier of 0.07. Every frame `Update` works out `rotacion` as the age times 1.2 or -1.2, adds it to the angle of each point, and gives the whole line one colour by setting `startColor` and `endColor` to the same value. So the spin is computed and applied, but nothing on the line distinguishes one part of the circle from another.

The numbers show how little is left to see. With a radius of 2.5, ring 0 settles at 2.5, and the middle of a side of the 40-sided polygon lies at 2.5 × cos(4.5°), about 2.492. The outline moves in and out by under 0.008 while the line is 0.07 wide. The shape also repeats every 9 degrees, which at 1.2 rad/s is roughly every 0.13 s. The rotation is effectively invisible, and so is the fact that neighbouring rings oppose each other.

The rings need a feature that breaks the symmetry and moves with them. I could vary the width or the colour along the existing line, but that changes the look of the rings, which should stay as they are. I could also join the rings with strands, but rings 0 and 2 turn against ring 1, so a strand tied to points on both would wind up and cut across the middle as the angles drift apart. Marks that belong to a single ring avoid both problems.

I settle on five short spikes per ring, each a two-point line from the ring towards the centre. Five divides 40, so the spikes sit eight points apart and each base coincides with a real corner of the polygon instead of hovering just off a side. Pointing inward keeps the outer edge of the effect where it is now and suits a binding. The width curve runs from 1 at the ring to 0 at the tip, so the direction is clear.

The length is 22% of the ring's current radius, not a fixed distance. During the entrance the radius is shrinking from 1.6 times its nominal value, and a proportional spike shrinks along with it. It also copes with the range that the calling code passes, since it clamps the radius to between 0.5 and 8. At 8, ring 0 gets spikes 1.76 long; at 0.5, ring 2 settles at 0.32 and its spikes are about 0.07 long with a base 0.1 wide. Those are stubby, but they never reach the centre or cross it.

Take radius 2.5 at age 1, in a life long enough that the entrance is over. Ring 0 has turned 1.2 rad, and its first point sits at about (0.906, -0.75, 2.330) from the centre. Today that point looks like the other 39. With the spikes, a line starts exactly there and ends at about (0.707, -0.75, 1.817), which is 0.55 long. Ring 1 has radius 2.05 and has turned -1.2 rad, so its first spike starts at about (0.743, -0.05, -1.911) and runs in to about (0.579, -0.05, -1.490). The two now visibly travel in opposite directions.

The ring points and the spike points have to agree, so I want one small helper that turns an angle, a radius and a height into a position, used by both. The arithmetic for the ring points stays the same, including the 1 taken off each height. The colour is worked out once per ring and handed to its spikes, so `latido` and `salida` act on both equally and nothing lingers after the ring has faded.

The cost is fifteen more line renderers per effect, each with two points, so 30 positions a frame on top of 120. That seems reasonable for something short-lived. They are made through `TajoRecursos.NuevaLinea` with the same parent transform as the rings, so they probably disappear with the object when the existing `Destroy` fires; that parenting is worth confirming. All of them are created in `Iniciar`, so the early return on a null `_anillos` in `Update` covers the spikes too, and the signature of `Iniciar` does not change.

A test should pin that each spike's first position equals ring point 8 × p for spike p, within float tolerance, and that its second lies at 0.78 of the ring's radius at the same height. It should check this both midway through the entrance and after it, on an even ring and an odd one. It should also check that the spike colour, alpha included, equals the ring's, and that the ring positions match the present formula. How thick the spikes look at the smallest radius is best judged by eye in the game.

@@ -2,7 +2,8 @@
  * Draws three horizontal rings stacked at fixed heights around a centre point. Iniciar builds the
  * rings and schedules the object's destruction, and Update redraws every ring each frame until
  * then. Each ring shrinks inward from a wider radius, spins, pulses in alpha and fades out near
- * the end of its life.
+ * the end of its life. Tapering spikes point inward from each ring and turn with it, because the
+ * spin of a plain circle cannot be seen.
  */
 namespace PRIRONOR.Espada
 {
@@ -24,7 +25,18 @@
         private static readonly float[] Alturas = { 0.25f, 0.95f, 1.65f };
         private const int Lados = 40;
 
+        /// <summary>
+        /// Divides Lados exactly, so the base of every spike falls on a vertex of its ring.
+        /// </summary>
+        private const int PuasPorAnillo = 5;
+        /// <summary>
+        /// Length of a spike as a share of its ring's current radius.
+        /// </summary>
+        private const float LargoPua = 0.22f;
+
         private LineRenderer[] _anillos;
+        // First index is the ring, second is the spike within it.
+        private LineRenderer[,] _puas;
         private Vector3 _centro;
         private float _radio;
         private float _vida;
@@ -38,6 +50,7 @@
             this._vida = vida;
             this._c = c;
             this._anillos = new LineRenderer[Alturas.Length];
+            this._puas = new LineRenderer[Alturas.Length, PuasPorAnillo];
             for (int i = 0; i < this._anillos.Length; i++)
             {
                 LineRenderer anillo = TajoRecursos.NuevaLinea(this.transform, true, AnimationCurve.Constant(0f, 1f, 1f));
@@ -45,10 +58,40 @@
                 anillo.positionCount = Lados;
                 anillo.widthMultiplier = 0.07f;
                 this._anillos[i] = anillo;
+                for (int p = 0; p < PuasPorAnillo; p++)
+                    this._puas[i, p] = this.NuevaPua();
             }
             // Destruction comes half a second after vida, so the fade-out, which reaches zero
             // alpha at exactly vida, finishes first.
             Destroy(this.gameObject, vida + 0.5f);
+        }
+
+        private LineRenderer NuevaPua()
+        {
+            // Full width where it meets the ring, narrowing to nothing at the tip.
+            LineRenderer pua = TajoRecursos.NuevaLinea(this.transform, true, AnimationCurve.Linear(0f, 1f, 1f, 0f));
+            pua.positionCount = 2;
+            pua.widthMultiplier = 0.1f;
+            return pua;
+        }
+
+        private Vector3 Punto(float ang, float radio, float altura)
+        {
+            return this._centro + new Vector3(Mathf.Cos(ang) * radio, altura, Mathf.Sin(ang) * radio);
+        }
+
+        private void ColocarPuas(int n, float radio, float altura, float rotacion, Color tono)
+        {
+            // With radio 2.5 the tips lie at 2.5 × 0.78 = 1.95.
+            float punta = radio * (1f - LargoPua);
+            for (int p = 0; p < PuasPorAnillo; p++)
+            {
+                float ang = rotacion + p * Mathf.PI * 2f / PuasPorAnillo;
+                LineRenderer pua = this._puas[n, p];
+                pua.SetPosition(0, this.Punto(ang, radio, altura));
+                pua.SetPosition(1, this.Punto(ang, punta, altura));
+                pua.startColor = pua.endColor = tono;
+            }
         }
 
         private void Update()
@@ -71,13 +114,16 @@
                 float radio = Mathf.Lerp(this._radio * 1.6f, this._radio * (1f - 0.18f * n), entrada);
                 // Even and odd rings spin in opposite directions at 1.2 rad/s.
                 float rotacion = this._edad * (n % 2 == 0 ? 1.2f : -1.2f);
+                float altura = Alturas[n] - 1f;
                 for (int i = 0; i < Lados; i++)
                 {
                     float ang = rotacion + i * Mathf.PI * 2f / Lados;
-                    anillo.SetPosition(i, this._centro + new Vector3(Mathf.Cos(ang) * radio, Alturas[n] - 1f, Mathf.Sin(ang) * radio));
+                    anillo.SetPosition(i, this.Punto(ang, radio, altura));
                 }
                 Color tinta = Color.Lerp(this._c, Color.white, 0.3f);
-                anillo.startColor = anillo.endColor = new Color(tinta.r, tinta.g, tinta.b, 0.85f * latido * salida);
+                Color tono = new Color(tinta.r, tinta.g, tinta.b, 0.85f * latido * salida);
+                anillo.startColor = anillo.endColor = tono;
+                this.ColocarPuas(n, radio, altura, rotacion, tono);
             }
         }
     }
